The request-task tests mostly prove things through stored rows and exercise only the conveyor type in several places. Nothing checks that requests skipped by the autoDev per-station rule never reach the WMS. Nothing checks that refused requests never call their interfaces, or that a request which failed for lack of a WMS answer can be retried. These gaps cover every request type, not only conveyors. The tests should also pin down that each WMS call carries its own message number and that an interface configured for area 0 serves other areas too.

The suite drives `IrequesttasksService.requestTask` with a small `Model` helper that sets the container code and the station to the same unique key. It then looks at three things: rows in `requesttasks`, entries in `apimessage`, and the lines the fake WMS recorded through `_wcs.WmsRequests(path)`. Each test leans on one or two of those, and that leaves holes.

In the duplicate test, the autoDev part only says that a second request for station "D" leaves the row count at 7. The comment there says autoDev requests once per station whatever the agreement. The lines never show a second station, and they never show a non-zero agreement for autoDev. They also never count how often the autoDev interface was called. The conveyor and stacker-in halves of the same test do count calls: three rows and three WMS lines for five requests. That shows a skipped request is meant to stop before the WMS. autoDev deserves the same proof.

So I extend that block with three more requests. The first is `ContainerCheck.AllCheck` on "D". Under the comment it is still skipped, so the count stays 7. The second is `AllCheck` on a new station "E", which gives 8. The third is `CheckStationOnly` on "E", which is skipped and stays 8. After that the autoDev interface should have seen the key exactly twice. The conveyor agreement rules would give a different answer for the "E" case. There, `AllCheck` for the same container on station "B" right after "A" is skipped. The autoDev line therefore genuinely tests that autoDev ignores the agreement and looks at the station. The comment stays true, so it needs no change.

The per-path counting expression `_wcs.WmsRequests(path).Count(l => l.Contains(key))` is about to appear in many places. I add a small private helper `Calls(path, key)` next to `Rows`. I leave the existing count assertions exactly as they are, so no current check changes form or strength.

In the unconfigured-interface test, the only WMS check is a `Single` on the conveyor path. The stacker-in, autoDev and rgv requests come back with their refusal messages, but nothing proves the service stopped before making a call. The area-8 conveyor refusal and the `出栈请求` refusal are covered only by the single conveyor line. I add zero-call checks for the three removed paths. I also check that `apimessage` holds exactly one entry mentioning the key, whatever its result code, which should be the one successful area-7 call. That relies on the service writing an `apimessage` row only when it really talks to the WMS. This is probably so, because the no-answer test already finds exactly one `resultCode = 0` row for its single failed call.

The no-answer test only tries conveyors. Every type goes through the same failure path, and the rgv type is the odd one, since it never keeps a row even on success. Looping over all four types, with the same type and path pairs as the interface test, makes the "fails and is not kept" claim hold for each of them. The loop builds the service from the broken-port configuration once, outside the loop. For each type it checks the failure, zero rows and one `resultCode = 0` message.

I then want the other half of "not kept" covered as well. The failed attempt must leave nothing behind that blocks the same request once the WMS is reachable. Inside the loop I retry the same key through the fixture's normal `_requests`. The retry must succeed and reach the real fake WMS exactly once, since the failed call went to a free port and never reached it. It must leave one row, or zero for `rgvtask`. Take the stacker-in case with key K as an example. Today's lines never send it to the broken port at all. Under the new lines it gives `Successful == false`, `Rows(K) == 0` and one `resultCode = 0` message. The retry then gives success, `Calls("/wms/stackerInRequest", K) == 1` and `Rows(K) == 1`. `Model` leaves the agreement at its default, so no duplicate rule other than autoDev's per-station one can hide a leftover row. That is fine, because the point is that nothing was kept.

Message numbers are checked in one place, where each type's number starts with its prefix. Nothing shows that two requests of the same type get different numbers. This matters because the stored `taskId` of a request row is that number, as the interface test's `messageNo/0/type` expectation shows. A repeated number would give two requests the same task id. A new fact sends three conveyor requests with fresh keys and confirms each reached the WMS once. It reads each key's successful `messageNo`, requires the prefix "1" and three distinct values, and checks that each key's row carries its own number as `taskId`. I use an index loop instead of the tuple form of `Zip`, so the test does not depend on a newer framework overload.

The last gap is the area rule. The unconfigured test rewrites the conveyor entry from `"AreaId": 0` to 7 and then expects area 8 to be refused. Meanwhile every other test uses area 1 against the shipped entry with area 0 and succeeds. That strongly suggests, though I am inferring it, that area 0 acts as a catch-all. If so, it should be pinned down positively and not only through the refusal. A new fact sends conveyor requests for areas 2 and 8 with the shipped configuration. Each must succeed, call the conveyor interface once and keep one row. Today nothing would notice if area 0 quietly stopped matching other areas, as long as area 1 still worked.

I considered turning the no-answer test into a theory with inline data per type. The file does not use theories anywhere. The interface test already loops over a tuple array of type and path, so repeating that shape keeps the file consistent and shares one broken-port service. For the same reason I build the new message-number and area tests from the existing helpers and make no new fixture calls. `WmsRequests`, `Scalar`, `Uid`, `Rows` and `ServicesWith` are all used exactly as the file already uses them.

Edge cases worth keeping in mind: keys come from `WcsFixture.Uid`, and the `LIKE %key%` lookups and `Contains(key)` counts assume one key is never a substring of another. The existing tests already rely on that. The fake WMS log is shared across the collection, which is why every count filters by key and none compares raw totals. The rgv branch expects zero rows after a successful retry, which matches the interface test's empty expectation for `rgvtask`. No existing assertion is removed or weakened. The only existing lines touched are the body of the no-answer test, which becomes a loop over all types that still includes the original conveyor case with the same three checks.

@@ -39,6 +39,8 @@
 
         private int Rows(string containerCode) => Scalar<int>("SELECT count(*) FROM requesttasks WHERE containerCode = @containerCode", new { containerCode });
 
+        private int Calls(string path, string key) => _wcs.WmsRequests(path).Count(l => l.Contains(key));
+
         private static taskRequestModel Model(TaskRequestType type, string key, int areaId = 1) =>
             new taskRequestModel { taskType = type, areaId = areaId, reqSource = "PLC", containerCode = key, station = key };
 
@@ -100,6 +102,23 @@
         }
 
         [Fact]
+        public async Task Every_wms_request_carries_its_own_message_number()
+        {
+            var keys = Enumerable.Range(0, 3).Select(_ => WcsFixture.Uid("K")).ToArray();
+            foreach (var key in keys)
+            {
+                var result = await _requests.requestTask(Model(TaskRequestType.conveyors, key));
+                Assert.True(result.Successful, result.Msg);
+                Assert.Equal(1, Calls("/wms/conveyorTaskRequest", key));
+            }
+            var numbers = keys.Select(key => Scalar<string>("SELECT messageNo FROM apimessage WHERE resultCode = 1 AND messageRequset LIKE @p", new { p = $"%{key}%" })).ToArray();
+            Assert.All(numbers, n => Assert.StartsWith("1", n));
+            Assert.Equal(numbers.Length, numbers.Distinct().Count());
+            for (var i = 0; i < keys.Length; i++)
+                Assert.Equal(numbers[i], Scalar<string>("SELECT taskId FROM requesttasks WHERE station = @key", new { key = keys[i] }));
+        }
+
+        [Fact]
         public async Task Duplicate_requests_are_skipped_by_agreement()
         {
             var key = WcsFixture.Uid("K");
@@ -124,6 +143,10 @@
             // autoDev requests once per station whatever the agreement
             Assert.Equal(7, await Request(TaskRequestType.autoDev, 0, "D"));
             Assert.Equal(7, await Request(TaskRequestType.autoDev, 0, "D"));
+            Assert.Equal(7, await Request(TaskRequestType.autoDev, ContainerCheck.AllCheck, "D"));
+            Assert.Equal(8, await Request(TaskRequestType.autoDev, ContainerCheck.AllCheck, "E"));
+            Assert.Equal(8, await Request(TaskRequestType.autoDev, ContainerCheck.CheckStationOnly, "E"));
+            Assert.Equal(2, Calls("/wms/autoDevTaskRequest", key));
             Assert.Equal(3, _wcs.WmsRequests("/wms/conveyorTaskRequest").Count(l => l.Contains(key)));
             Assert.Equal(3, _wcs.WmsRequests("/wms/stackerInRequest").Count(l => l.Contains(key)));
         }
@@ -143,6 +166,10 @@
             Assert.Equal("未配置自动化设备任务申请接口地址!", (await requests.requestTask(Model(TaskRequestType.autoDev, key))).Msg);
             Assert.Equal("未配置堆垛机执行申请接口地址!", (await requests.requestTask(Model(TaskRequestType.rgvtask, key))).Msg);
             Assert.Equal("任务申请类型不明确!", (await requests.requestTask(Model(TaskRequestType.出栈请求, key))).Msg);
+            Assert.Equal(0, Calls("/wms/stackerInRequest", key));
+            Assert.Equal(0, Calls("/wms/autoDevTaskRequest", key));
+            Assert.Equal(0, Calls("/wms/stackerExecuteRequest", key));
+            Assert.Equal(1, Scalar<int>("SELECT count(*) FROM apimessage WHERE messageRequset LIKE @p", new { p = $"%{key}%" }));
             Assert.Equal(1, Rows(key));
             Assert.Single(_wcs.WmsRequests("/wms/conveyorTaskRequest"), l => l.Contains(key));
         }
@@ -151,10 +178,36 @@
         public async Task Without_a_wms_answer_the_request_fails_and_is_not_kept()
         {
             using var services = _wcs.ServicesWith(_wcs.ShippedConfig().Replace($":{_wcs.WmsPort}/", $":{WcsFixture.FreePort()}/"));
-            var key = WcsFixture.Uid("K");
-            Assert.False((await services.GetRequiredService<IrequesttasksService>().requestTask(Model(TaskRequestType.conveyors, key))).Successful);
-            Assert.Equal(0, Rows(key));
-            Assert.Equal(1, Scalar<int>("SELECT count(*) FROM apimessage WHERE resultCode = 0 AND messageRequset LIKE @p", new { p = $"%{key}%" }));
+            var requests = services.GetRequiredService<IrequesttasksService>();
+            foreach (var (type, path) in new[]
+            {
+                (TaskRequestType.conveyors, "/wms/conveyorTaskRequest"), (TaskRequestType.stackerin, "/wms/stackerInRequest"),
+                (TaskRequestType.autoDev, "/wms/autoDevTaskRequest"), (TaskRequestType.rgvtask, "/wms/stackerExecuteRequest")
+            })
+            {
+                var key = WcsFixture.Uid("K");
+                Assert.False((await requests.requestTask(Model(type, key))).Successful);
+                Assert.Equal(0, Rows(key));
+                Assert.Equal(1, Scalar<int>("SELECT count(*) FROM apimessage WHERE resultCode = 0 AND messageRequset LIKE @p", new { p = $"%{key}%" }));
+
+                var retry = await _requests.requestTask(Model(type, key));
+                Assert.True(retry.Successful, retry.Msg);
+                Assert.Equal(1, Calls(path, key));
+                Assert.Equal(type == TaskRequestType.rgvtask ? 0 : 1, Rows(key));
+            }
+        }
+
+        [Fact]
+        public async Task Interfaces_configured_for_area_0_serve_every_area()
+        {
+            foreach (var areaId in new[] { 2, 8 })
+            {
+                var key = WcsFixture.Uid("K");
+                var result = await _requests.requestTask(Model(TaskRequestType.conveyors, key, areaId));
+                Assert.True(result.Successful, result.Msg);
+                Assert.Equal(1, Calls("/wms/conveyorTaskRequest", key));
+                Assert.Equal(1, Rows(key));
+            }
         }
     }
 }
